Saving a catalog association only ever adds or updates its entry links. A link that has been dropped from the incoming model stays stored, so a related product can never be taken off an association through this path. Callers should be able to ask that the stored links match the model. Existing calls must behave as they do now, and a listed target that cannot be found must never cause a link to be deleted.

SaveCatalogAssociation walks association.EntryAssociations, looks up each target by CatalogEntryCode and works on the matching link row. Nothing looks at the links from the other side, and the comment above the final save says so: stored links that the model does not list are left as they are. That suits a partial update, but a caller holding the complete list has no way to express a removal. Say the association has stored links to entries 11, 12 and 13, and the model lists two codes that resolve to 11 and 12. Today 13 survives the save, however often it is repeated.

I want this to be opt-in. AssociationController calls the method with an entry and an association, and whoever posts through it may be sending partial lists, so removing links by default would silently lose data. An optional removeUnlistedLinks argument that defaults to false keeps that call compiling and keeps its result. A separate removal method would have to load the association and resolve all the codes again, whereas the loop already has every target id in hand. So I collect those ids in a set as the loop runs and compare the association's link rows against it afterwards.

The awkward case is a code that does not resolve. The loop passes over such a target, so its id never reaches the set, and a stored link belonging to it would look unlisted. With the same three links, if the second code is not found, the set holds only 11, and a naive comparison would delete 12 as well as 13, although the model still names 12. There is no reliable way to tell which stored row the missing code stands for, so allTargetsFound turns false and no link is deleted in that save. Found targets are still updated or added. When both codes resolve, only 13 goes.

The deletion has to come after the loop, since the lookup there reads column values from link rows and reading them from a deleted DataRow throws. The rows to delete are also copied to a list first, so that the table is not being enumerated while its rows change state. The comparison is restricted to the current CatalogAssociationId, because the data set is loaded per entry and probably carries links of that entry's other associations too. An empty list with the option on clears all links of the association, which is what a complete but empty list means.

The deleted rows travel with the existing final save, so no extra call is needed. I expect SaveCatalogAssociation on the catalog system to persist rows in the Deleted state, but that still has to be checked against a real catalog. Tests should pin down that 13 stays without the option and goes with it, that an unresolved code keeps every stored link, and that links of another association in the same data set are untouched.

@@ -29,7 +29,16 @@
             this._associationResponseGroup = new CatalogEntryResponseGroup(CatalogEntryResponseGroup.ResponseGroup.Associations);
         }
 
-        public void SaveCatalogAssociation(Entry entry, EPiServer.Integration.Models.Catalog.Association association)
+        /// <summary>
+        /// Saves the association and its entry links for the given catalog entry.
+        /// </summary>
+        /// <param name="entry">The entry that owns the association.</param>
+        /// <param name="association">The association model to save.</param>
+        /// <param name="removeUnlistedLinks">
+        /// When true, stored links of this association that the model does not list are deleted,
+        /// unless one of the listed targets cannot be found.
+        /// </param>
+        public void SaveCatalogAssociation(Entry entry, EPiServer.Integration.Models.Catalog.Association association, bool removeUnlistedLinks = false)
         {
             // Full response group used to look up each target entry; only its CatalogEntryId is
             // read below.
@@ -58,12 +67,18 @@
 
                 _catalogSystem.SaveCatalogAssociation(catalogAssociationDto);
 
+                var listedEntryIds = new System.Collections.Generic.HashSet<int>();
+                bool allTargetsFound = true;
+
                 foreach (var entryAssociation in association.EntryAssociations)
                 {
                     Entry associatedEntry = _catalogSystem.GetCatalogEntry(entryAssociation.CatalogEntryCode, entryResponseGroup);
+                    allTargetsFound &= associatedEntry != null;
 
                     if (associatedEntry != null)
                     {
+                        listedEntryIds.Add(associatedEntry.CatalogEntryId);
+
                         var products = catalogAssociationDto.CatalogEntryAssociation;
                         // A link is identified by the pair of association id and target entry id;
                         // a match has its sort order and type overwritten.
@@ -86,8 +101,23 @@
                     }
                 }
 
+                // Deleting waits until the loop is done, because the lookup there reads the link
+                // rows and a deleted row cannot be read. A target that was not found may own one
+                // of the stored links, so nothing is deleted in that case.
+                if (removeUnlistedLinks && allTargetsFound)
+                {
+                    var unlistedLinks = catalogAssociationDto.CatalogEntryAssociation
+                        .Where(x => x.CatalogAssociationId == associationRow.CatalogAssociationId && !listedEntryIds.Contains(x.CatalogEntryId))
+                        .ToList();
+
+                    foreach (var unlistedLink in unlistedLinks)
+                    {
+                        unlistedLink.Delete();
+                    }
+                }
+
                 // Persists the link rows; stored links that the model does not list are left as
-                // they are.
+                // they are unless they were deleted above.
                 _catalogSystem.SaveCatalogAssociation(catalogAssociationDto);
             }
         }
